The worksheet protection group in SQLiteDelegate decides which optional records to emit separately in each size method and again in each writer. LowerBounds and AlreadyUsed are each tested in four methods, and only comments ask maintainers to keep the copies in step. If one copy drifts, the computed size no longer matches the bytes written. Whether a record is emitted should be decided once, and both sizing and writing should follow that decision. Sizes, record order and written bytes must stay as they are today, including JsonMetadata2 being emitted even when disabled.

SQLiteDelegate works in pairs. TranslateCount sizes what SaveModule writes, CalendarExists sizes what IdentitySingle writes, and CollectText sizes what ForceSync writes. Each pair only works if both halves pick the same records, and today each half picks them for itself with its own if statements.

Counting the tests shows how far this spreads. LowerBounds is checked for non-null and IsEnabled in four methods, and AlreadyUsed for non-null and HasValue in four. JsonMetadata2, VimBufferImpl and FlagSealed are each checked in two. That makes fourteen conditions for five fields, held together by comments such as the one on SaveModule, which says any change to a condition must be mirrored in TranslateCount.

Nothing is wrong with the output now, because the copies agree. The weakness is that a mismatch would be silent: both methods would run happily and simply disagree about length. A size that differs from the stream probably damages offsets computed from it elsewhere, so the mistake would surface far from its cause.

The rules are also not uniform, which makes a careless tidy-up risky. LowerBounds and VimBufferImpl must be enabled, AlreadyUsed needs a non-zero value, and JsonMetadata2 and FlagSealed count whenever they exist. JsonMetadata2 is the trap: CurvesData derives from the same on/off base as the other two, so somebody could easily give it the enabled test in one place only.

I want two things to exist once: the rule for each kind of record, and the membership and order of each group. The rule belongs to the record class, so I introduce a small interface, IOptionalRecord, with a NeedsSaving property. SparkleLogger answers with IsEnabled, CurvesData overrides that with true, LookupTable answers with HasValue, and ValueConverter answers true.

Membership then lives in three private methods of SQLiteDelegate, each building a list of the records due, in stream order. A generic helper, AddIfNeeded, skips a null field or one whose NeedsSaving is false. SizeOf totals such a list and WriteAll saves it, so a size method and its writer start from the same selection and contain no condition of their own.

A tempting shortcut is to put the test inside SaveToStream and TotalStreamSize of the records, so that an unneeded record has zero length. I reject that because other owners use these classes with their own rule. Performer saves TileSize and WaitTimeout whenever they are non-null, and the xlsx workbook reader assigns a LookupTable to a WaitTimeout. Silencing a zero-valued LookupTable inside its own save would probably change what is written there. NeedsSaving is therefore only an answer that SQLiteDelegate asks for, and saving a record directly is unaffected.

Another option is one method per group taking a writer that may be null, measuring when it is null and writing otherwise. It avoids the list, but it mixes two jobs, and the size methods have no TSaveData to hand over. A short list costs at most two small allocations per call, for at most four entries, which I consider negligible beside writing a worksheet.

Take LowerBounds enabled and JsonMetadata2 present but disabled, with VimBufferImpl disabled and AlreadyUsed holding zero. Using the 6 bytes per record given in the comment on TranslateCount, the present lines add 6 for LowerBounds and 6 for JsonMetadata2 and return 12, while SaveModule writes those two records. Under the new lines GetSheetRecords holds exactly LowerBounds and JsonMetadata2, SizeOf returns 12, and WriteAll saves the same two in that order. CalendarExists gives 6 before and after, since the reduced group leaves JsonMetadata2 out.

The second input worth working through is an AlreadyUsed that has InsertUtilRaw set but a stored value of zero. HasValue is false, so the present conditions add nothing for it and write nothing. NeedsSaving returns HasValue and not HasAnyValue, so it still contributes 0 bytes and stays out of the stream. Choosing the broader property would look reasonable and would be a change in the file produced, so I state that in the comment.

The overflow behaviour also has to survive. The current sums use checked arithmetic, and SizeOf keeps the checked addition for every record, in the same order. CollectText starts from SizeOf of its leading record and then runs its existing loop over the ranges. I leave the two range loops alone: they contain no presence test, and every entry is both measured and written.

There is one small difference in timing. Today SaveModule tests a later record after the earlier ones are saved; with a list, all tests happen before the first save. That matters only if saving one record changes the flag of another, which is improbable for records that each hold their own buffer. An empty group gives an empty list, so the size is 0 and nothing reaches the writer.

The signatures of the six existing methods stay the same, as do the constructors, so callers need no adjustment. NeedsSaving has to be public on the records because an implicit interface implementation in C# requires it, though the classes themselves are internal. The comments that speak of repeated or mirrored tests become false, so I reword them to point at the shared selection, and System.Collections.Generic is needed for the list.

Tests should compare each size method with the number of bytes its writer really produces, over combinations of null, disabled and enabled fields. The cases I would name explicitly are a disabled CurvesData that is still emitted, a LookupTable with only InsertUtilRaw that is not, and an empty delegate giving 0. A check on record order in the full group would pin down the remaining part, since a sum alone cannot notice two records swapping places.

@@ -1,14 +1,16 @@
 /*
  * Groups optional worksheet records and a range list, and sizes and writes them in matching pairs.
  * SQLiteDelegate holds the records: TranslateCount with SaveModule, CalendarExists with
- * IdentitySingle, and CollectText with ForceSync each apply the same presence tests. This lets
- * each size equal the bytes later written. The record classes wrap a byte buffer read and written
+ * IdentitySingle, and CollectText with ForceSync each work from one shared selection of records,
+ * so each size equals the bytes later written. Whether a record is selected is answered by the
+ * record itself, through IOptionalRecord. The record classes wrap a byte buffer read and written
  * at fixed offsets through GenericEnum and IsTable. TYPTYPE.CreateResult picks the record class
  * from a byte in the raw data.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using FlexCel.Core;
 
 namespace FlexCel.XlsAdapter
@@ -19,8 +21,8 @@
 	internal class SQLiteDelegate
 	{
 		/// <summary>
-		/// Written only when non-null and IsEnabled, a test repeated in both size methods and both
-		/// writers that handle it.
+		/// Written only when non-null and IsEnabled. Like the other record fields, it reaches the
+		/// size methods and the writers only through the Get...Records methods.
 		/// </summary>
 		internal EmbossEffect LowerBounds = null;
 		internal CurvesData JsonMetadata2 = null;
@@ -75,57 +77,101 @@
 
 
 		/// <summary>
-		/// Sums exactly what SaveModule writes under the same conditions; for example, LowerBounds
+		/// Sums exactly what SaveModule writes, from the same selection; for example, LowerBounds
 		/// enabled (6) plus JsonMetadata2 present (6), with VimBufferImpl disabled and AlreadyUsed
-		/// zero, gives 12. checked arithmetic throws OverflowException instead of wrapping.
+		/// zero, gives 12.
 		/// </summary>
 		internal int TranslateCount()
 		{
+			return SizeOf(GetSheetRecords());
+		}
+
+		/// <summary>
+		/// Subset of TranslateCount; sums exactly what IdentitySingle writes.
+		/// </summary>
+		internal int CalendarExists()
+		{
+			return SizeOf(GetReducedRecords());
+		}
+
+		/// <summary>
+		/// The full group, in stream order. TranslateCount and SaveModule both start here, so a
+		/// record added to this method is sized and written alike.
+		/// </summary>
+		private List<TXlsRecord> GetSheetRecords()
+		{
+			List<TXlsRecord> result = new List<TXlsRecord>();
+
+			AddIfNeeded(result, LowerBounds);
+			AddIfNeeded(result, JsonMetadata2);
+			AddIfNeeded(result, VimBufferImpl);
+			AddIfNeeded(result, AlreadyUsed);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The reduced group, in stream order, shared by CalendarExists and IdentitySingle.
+		/// </summary>
+		private List<TXlsRecord> GetReducedRecords()
+		{
+			List<TXlsRecord> result = new List<TXlsRecord>();
+
+			AddIfNeeded(result, LowerBounds);
+			AddIfNeeded(result, AlreadyUsed);
+
+			return result;
+		}
+
+		/// <summary>
+		/// What goes before the ranges of MaxFileAge, shared by CollectText and ForceSync.
+		/// </summary>
+		private List<TXlsRecord> GetRangeHeaderRecords()
+		{
+			List<TXlsRecord> result = new List<TXlsRecord>();
+
+			AddIfNeeded(result, FlagSealed);
+
+			return result;
+		}
+
+		/// <summary>
+		/// The only presence test: a null field is skipped, and any other record decides for
+		/// itself through NeedsSaving.
+		/// </summary>
+		private static void AddIfNeeded<T>(List<TXlsRecord> target, T record) where T : TXlsRecord, IOptionalRecord
+		{
+			if (record != null && record.NeedsSaving)
+			{
+				target.Add(record);
+			}
+		}
+
+		/// <summary>
+		/// Total size of the selected records. checked arithmetic throws OverflowException instead
+		/// of wrapping.
+		/// </summary>
+		private static int SizeOf(List<TXlsRecord> records)
+		{
 			int result = 0;
 
-			if ((LowerBounds != null && LowerBounds.IsEnabled))
-			{
-				result = checked(result + LowerBounds.TotalStreamSize());
-			}
-
-			// Unlike LowerBounds and VimBufferImpl, this record counts whenever it is non-null,
-			// with no enabled test.
-			if ((JsonMetadata2 != null))
-			{
-				result = checked(result + JsonMetadata2.TotalStreamSize());
-			}
-
-			if ((VimBufferImpl != null && VimBufferImpl.IsEnabled))
-			{
-				result = checked(result + VimBufferImpl.TotalStreamSize());
-			}
-
-			if ((AlreadyUsed != null && AlreadyUsed.HasValue))
-			{
-				result = checked(result + AlreadyUsed.TotalStreamSize());
+			foreach (TXlsRecord record in records)
+			{
+				result = checked(result + record.TotalStreamSize());
 			}
 
 			return result;
 		}
 
 		/// <summary>
-		/// Subset of TranslateCount that must stay in step with IdentitySingle.
-		/// </summary>
-		internal int CalendarExists()
-		{
-			int result = 0;
-
-			if ((LowerBounds != null && LowerBounds.IsEnabled))
-			{
-				result = checked(result + LowerBounds.TotalStreamSize());
-			}
-
-			if ((AlreadyUsed != null && AlreadyUsed.HasValue))
-			{
-				result = checked(result + AlreadyUsed.TotalStreamSize());
-			}
-
-			return result;
+		/// Writes the selected records in list order.
+		/// </summary>
+		private static void WriteAll(List<TXlsRecord> records, IXlsStreamWriter writer, TSaveData options)
+		{
+			foreach (TXlsRecord record in records)
+			{
+				record.SaveToStream(writer, options, 0);
+			}
 		}
 
 		/// <summary>
@@ -134,12 +180,7 @@
 		/// </summary>
 		internal int CollectText()
 		{
-			int result = 0;
-
-			if ((FlagSealed != null))
-			{
-				result = checked(result + FlagSealed.TotalStreamSize());
-			}
+			int result = SizeOf(GetRangeHeaderRecords());
 
 			for (int i = 0; i < MaxFileAge.ae5403e1b681f40cfad89c4849d6c1188; i = checked(i + 1))
 			{
@@ -150,45 +191,20 @@
 		}
 
 		/// <summary>
-		/// Writes in a fixed order; any change to a condition here must be mirrored in
-		/// TranslateCount or the computed size will not match the stream.
+		/// Writes the records that TranslateCount sizes, in the fixed order given by
+		/// GetSheetRecords.
 		/// </summary>
 		internal void SaveModule(IXlsStreamWriter writer, TSaveData options)
 		{
-			if ((LowerBounds != null && LowerBounds.IsEnabled))
-			{
-				LowerBounds.SaveToStream(writer, options, 0);
-			}
-
-			if ((JsonMetadata2 != null))
-			{
-				JsonMetadata2.SaveToStream(writer, options, 0);
-			}
-
-			if ((VimBufferImpl != null && VimBufferImpl.IsEnabled))
-			{
-				VimBufferImpl.SaveToStream(writer, options, 0);
-			}
-
-			if ((AlreadyUsed != null && AlreadyUsed.HasValue))
-			{
-				AlreadyUsed.SaveToStream(writer, options, 0);
-			}
-
-		}
-
+			WriteAll(GetSheetRecords(), writer, options);
+		}
+
+		/// <summary>
+		/// Counterpart of CalendarExists; writes the reduced group.
+		/// </summary>
 		internal void IdentitySingle(IXlsStreamWriter writer, TSaveData options)
 		{
-			if ((LowerBounds != null && LowerBounds.IsEnabled))
-			{
-				LowerBounds.SaveToStream(writer, options, 0);
-			}
-
-			if ((AlreadyUsed != null && AlreadyUsed.HasValue))
-			{
-				AlreadyUsed.SaveToStream(writer, options, 0);
-			}
-
+			WriteAll(GetReducedRecords(), writer, options);
 		}
 
 		/// <summary>
@@ -197,10 +213,7 @@
 		/// </summary>
 		internal void ForceSync(IXlsStreamWriter writer, TSaveData options)
 		{
-			if ((FlagSealed != null))
-			{
-				FlagSealed.SaveToStream(writer, options, 0);
-			}
+			WriteAll(GetRangeHeaderRecords(), writer, options);
 
 			for (int i = 0; i < MaxFileAge.ae5403e1b681f40cfad89c4849d6c1188; i = checked(i + 1))
 			{
@@ -355,12 +368,32 @@
 	}
 
 	/// <summary>
+	/// A record that SQLiteDelegate may leave out of the stream.
+	/// </summary>
+	internal interface IOptionalRecord
+	{
+		/// <summary>
+		/// True when SQLiteDelegate must size and write the record. SaveToStream does not consult
+		/// it, so code that saves a record directly still writes it.
+		/// </summary>
+		bool NeedsSaving { get; }
+	}
+
+	/// <summary>
 	/// Base for records whose only field is an on/off value at offset 0.
 	/// </summary>
-	internal class SparkleLogger : TXlsRecord
+	internal class SparkleLogger : TXlsRecord, IOptionalRecord
 	{
 		internal SparkleLogger(int id, byte[] data, TContinueRecord source) : base(id, data, source)
 		{
+		}
+
+		/// <summary>
+		/// By default a disabled record is left out.
+		/// </summary>
+		public virtual bool NeedsSaving
+		{
+			get { return IsEnabled; }
 		}
 
 		internal bool IsEnabled
@@ -437,13 +470,22 @@
 		internal CurvesData() : base(221, new byte[2], null)
 		{
 		}
+
+		/// <summary>
+		/// Unlike the other on/off records, this one is written whenever it exists, even when it
+		/// is disabled.
+		/// </summary>
+		public override bool NeedsSaving
+		{
+			get { return true; }
+		}
 	}
 
 	/// <summary>
 	/// Stores a value at offset 0 of RecordData, while the four fields below live only in memory
 	/// and are carried across copies by DoCopy.
 	/// </summary>
-	internal class LookupTable : TXlsRecord
+	internal class LookupTable : TXlsRecord, IOptionalRecord
 	{
 		internal string Signaler = null;
 		internal string InsertUtilRaw = null;
@@ -498,12 +540,20 @@
 		}
 
 		/// <summary>
-		/// SQLiteDelegate writes this record only when this is true, so one with only InsertUtilRaw
-		/// set is not written by SaveModule.
+		/// True when the value stored at offset 0 is not zero.
 		/// </summary>
 		internal bool HasValue
 		{
 			get { return GenericEnum(0) != 0;}
+		}
+
+		/// <summary>
+		/// Follows HasValue and not HasAnyValue: InsertUtilRaw lives only in memory, so a record
+		/// with nothing else set is not written by SQLiteDelegate.
+		/// </summary>
+		public bool NeedsSaving
+		{
+			get { return HasValue; }
 		}
 
 		internal bool HasInsertUtilRaw
@@ -575,8 +625,16 @@
 	/// <summary>
 	/// Defines an instance of a ValueConverter
 	/// </summary>
-	internal class ValueConverter : TYPTYPE
-	{
+	internal class ValueConverter : TYPTYPE, IOptionalRecord
+	{
+		/// <summary>
+		/// Written whenever it exists, whatever its bits say.
+		/// </summary>
+		public bool NeedsSaving
+		{
+			get { return true; }
+		}
+
 		/// <summary>
 		/// Short data is padded to 23 bytes. Byte 19 is set to 68 before the original bytes are
 		/// copied over it, so input of 20 bytes or more keeps its own byte 19. SetEndLocation then
